The row of ball icons does not always match the number of balls. `BallSet` switches on the first `NosOfBall` icons but never switches off the ones after them. If the scene starts with more icons active, a level that gives 3 balls can show all seven.

`BallSet` also throws when `NoOfBalls` has fewer children than the ball count. `BallLess` throws when it is called with no balls left.

The row should always show exactly the balls that remain, from level start through every lost ball, and should never throw over the number of icons.

`BallSet` reads the level, picks a ball count, and then runs its own copy of the same loop in each of the five tiers. That loop only calls `SetActive(true)` on children 0 to `NosOfBall - 1`. Nothing ever touches the children from `NosOfBall` up. The doc comment says the extra icons "stay hidden", but that only holds if something already hid them. Whatever state the scene gives those icons is the state they keep.

So the row matches the count only by accident of how the scene is authored. Take level 3 with seven icons that are all active in the scene. `NosOfBall` becomes 3 and children 0–2 are switched on, which they already were. Children 3–6 stay on, so the player sees seven balls and has three. The program's own check counts active icons among the first seven children, so this mismatch is exactly what it would catch.

`BallSet` is also called again from the ball script during play. After that call, the row shows icons for the new count plus anything that was already lit beyond it. There is a second weakness in the same loop: it indexes by the ball count rather than by the number of children. A container with fewer than seven icons makes `GetChild` throw at level 21 and above.

`BallLess` follows the same pattern. It decrements the count and then hides exactly the icon at the new index. When the row was right before the call, that is right, but it never repairs a row that was already wrong. Its comment also sets a precondition that nothing enforces. With `NosOfBall` at 0 the count drops to -1 and `GetChild(-1)` throws.

I want one place that decides which icons are visible, and it should be derived from the count every time. A small private helper can walk every child of `NoOfBalls` and call `SetActive(i < NosOfBall)`. That turns on what should be on, turns off what should be off, and only ever uses indices that exist. The five tier blocks then only assign `NosOfBall`, and `BallSet` calls the helper once at the end. `BallLess` lowers the count, but not below 0, and then calls the same helper.

I considered fixing the loop inside each tier. That keeps five copies of the same code, which is how the hide step came to be missing in the first place. I also considered clamping `NosOfBall` to the child count. That would silently give the player fewer lives whenever the container is short of icons. The count is game logic and the icons are only its display, so I keep the tiers exactly as they are and only limit how far the display reaches. I also keep `BallLess` hiding "from the last one down". Walking the whole row gives the same picture as hiding the single icon at the new index whenever the row was already in sync.

Some concrete values. At level 12, `NosOfBall` is 5 and icons 0–4 are lit. One `BallLess` makes the count 4. Before, only child 4 is switched off. Now the helper lights 0–3 and hides 4–6, which is the same visible result when 5 and 6 were already off. At level 3 with an all-active scene, the current code shows seven icons and the new code shows three. With `NosOfBall` at 0, `BallLess` currently throws and would leave the count at -1. Now the count stays at 0 and every icon is hidden.

Edge cases: levels 0 and below still fall into the first tier and get 3 balls, because only the visibility step changes. If the container has more than seven children, the extras are now hidden instead of left alone. If it has fewer than the count, every child is shown and nothing throws. `NosOfBall` itself keeps the same value in every tier. The ball script's checks on it, and its pattern of calling `BallLess` and `BallSet`, see the same numbers as before.

The comments need to match. The `BallSet` summary should say the row now shows exactly the count and hides everything else. It should drop the claim that the container must hold at least that many children. The `BallLess` comment should lose the "must be above 0 first" precondition, since the method now copes with it.

A test should pin this down. Load a level from each tier with all seven icons active beforehand, and assert that the number of active icons equals `NosOfBall`. Then call `BallLess` repeatedly past zero, and assert that the count never goes negative, that no exception is raised, and that the active-icon count follows the ball count down to 0.

@@ -227,15 +227,19 @@
 
     public void BallLess()
     {
-        // Hides the icon at the new count, so icons go from the last one down; NosOfBall must be
-        // above 0 first.
-        NosOfBall--;
-        NoOfBalls.GetChild(NosOfBall).gameObject.SetActive(false);
+        // One ball fewer, then the icon row is redrawn, so icons still go from the last one down.
+        // At 0 the count stays at 0.
+        if (NosOfBall > 0)
+        {
+            NosOfBall--;
+        }
+        ShowBallIcons();
     }
     /// <summary>
     /// Balls per level: 3 up to level 5, then one more every five levels, up to 7 from level 21.
-    /// NoOfBalls needs at least that many children. Icons hidden earlier are shown again, but with
-    /// a smaller count any extra ones stay hidden.
+    /// Exactly that many icons are shown and every other child of NoOfBalls is hidden, so icons
+    /// hidden earlier come back and extra ones never stay on. With fewer children than balls, all
+    /// of them are shown.
     /// </summary>
     public void BallSet()
     {
@@ -243,42 +247,34 @@
         if (leNo < 6)
         {
             NosOfBall = 3;
-            for (int i = 0; i < NosOfBall; i++)
-            {
-                NoOfBalls.GetChild(i).gameObject.SetActive(true);
-            }
         }
         if (leNo > 5 && leNo < 11)
         {
             NosOfBall = 4;
-            for (int i = 0; i < NosOfBall; i++)
-            {
-                NoOfBalls.GetChild(i).gameObject.SetActive(true);
-            }
         }
         if (leNo > 10 && leNo < 16)
         {
             NosOfBall = 5;
-            for (int i = 0; i < NosOfBall; i++)
-            {
-                NoOfBalls.GetChild(i).gameObject.SetActive(true);
-            }
         }
         if (leNo > 15 && leNo < 21)
         {
             NosOfBall = 6;
-            for (int i = 0; i < NosOfBall; i++)
-            {
-                NoOfBalls.GetChild(i).gameObject.SetActive(true);
-            }
         }
         if (leNo > 20)
         {
             NosOfBall = 7;
-            for (int i = 0; i < NosOfBall; i++)
-            {
-                NoOfBalls.GetChild(i).gameObject.SetActive(true);
-            }
+        }
+        ShowBallIcons();
+    }
+
+    /// <summary>
+    /// Shows the first NosOfBall icons under NoOfBalls and hides all the others.
+    /// </summary>
+    void ShowBallIcons()
+    {
+        for (int i = 0; i < NoOfBalls.childCount; i++)
+        {
+            NoOfBalls.GetChild(i).gameObject.SetActive(i < NosOfBall);
         }
     }
 
